A rigid diaphragm only hands out its master node, its slave nodes and its parts as separate raw values. Anyone who wants to know whether a node or part belongs to it has to check the master apart from the slaves and work out how to match ids. Finding nodes held by two diaphragms at once, a common modelling conflict, takes even more such code. The diaphragm should answer these questions itself, and give its full set of nodes without repeats or unset ids. Selecting and the existing properties must keep working as they do.

The class currently stores what a selection brings back and nothing more. MasterNodeID and SlaveNodeIDs are plain properties over their fields, and Select ends in SelectInstance, which hands the result to FromStruct when the delegate reports success. After that the caller is on its own. The nodes a diaphragm ties together are split over two members of different shapes, one identifier and one list, so every question about "the nodes of this diaphragm" has to be assembled outside the class.

That split is where mistakes creep in. Searching SlaveNodeIDs alone misses the master, which is just as much a member. Searching with the list's own Contains leans on whatever equality Identifier defines, which still has to be checked. If it is plain reference equality, the search fails after every selection, because FromStruct builds new Identifier objects from the numbers in the struct. The reliable common ground is the ID number, which is also what the struct conversion copies for parts and slave nodes.

I therefore want four questions answered here: whether a part belongs, whether a node belongs in either role, what the complete node set is, and which nodes are shared with another diaphragm. The last one is the reason the feature is worth having. A node constrained by two rigid diaphragms is usually a modelling error, and it can only be found by comparing complete node sets, masters included. ContainsPart, ContainsNode, GetNodeIDs and GetSharedNodeIDs cover these, and all of them rest on one private comparison, IsSameID.

IsSameID needs both identifiers to be valid before it compares numbers. Without that, an empty identifier would probably match any other empty one, so a diaphragm whose master has never been set would claim to contain an unset node, and two such diaphragms would appear to share one. IsValid is the check Select already applies to the object's own id, so I use the same notion of validity and add no test against zero of my own.

Take a diaphragm with master 10 and slaves 11, 12, 10 and 12. Today a caller sees a master and a slave list of four entries, and adding the master by hand gives five entries for three nodes. With the new lines GetNodeIDs gives 10, 11, 12: the master goes in first, the slaves follow in their own order, and AddOnce skips the second 10 and the second 12. ContainsNode for a separately created identifier with number 10 is true even if 10 is taken out of the slave list, because the master is compared first.

Now put a second diaphragm beside it with master 20 and slaves 12 and 21. GetSharedNodeIDs on the first, given the second, walks 10, 11, 12 and keeps only 12. If the second diaphragm's master were 11 instead of 20, the answer would be 11 and 12, which a comparison of the two slave lists would miss. Asking in the other direction gives the same nodes, but in the second diaphragm's order, so the comment says whose order the result follows.

I considered cleaning the stored lists instead, by dropping duplicates and the master when SlaveNodeIDs is set or when a selection completes. That would change what existing callers read back, and the struct conversion takes both the count and the entries from that list, so it would also alter what goes to the delegate. Keeping the stored values exactly as they arrive and computing a clean view on request avoids both effects. The setters, Select and SelectInstance keep their present behaviour.

GetNodeIDs is a method rather than a property because it builds a list on each call, and a property returning a fresh list would invite callers to add nodes to it and expect them to stick. The list is separate, but the Identifier objects inside it are the same ones the diaphragm holds, so the comment promises only that changing the list leaves the diaphragm alone. Nothing is remembered between calls, which means a later selection or a new value for MasterNodeID shows up in the next answer without any bookkeeping.

Two costs deserve a thought. AddOnce searches the list for each node, so building the set is quadratic in the number of nodes; for the sizes a diaphragm normally has that is probably fine, and it keeps the comparison rule in one place. The class is also exposed through an AutoDual class interface, so the new public methods become part of it. I declare them after the existing properties so the earlier members keep their order, but COM clients bound early to this class should probably be rebuilt against the new type library.

Tests can work without the delegate, since the properties are settable. They should pin down that a node is found as master and as slave, that a distinct Identifier object with the same number matches, and that an unset identifier is never contained, even when the master is unset too. They should also fix the order and uniqueness of the node set using the 10, 11, 12 example, check that clearing the returned list leaves SlaveNodeIDs intact, and cover a shared node that is master in one diaphragm and slave in the other.

@@ -2,7 +2,8 @@
  * Represents a rigid diaphragm, holding its extreme coordinates, master node, parts and slave
  * nodes, and reloads these from the analysis delegate by id. Select checks the id. SelectInstance
  * then copies the object into an interop struct, calls the delegate and copies the returned struct
- * back.
+ * back. The object also tells which parts and nodes belong to the diaphragm, and which nodes it
+ * shares with another one, from the ids it holds at that moment.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,10 @@
 using TS = GarlaDor.AnalysisInternal;
 namespace GarlaDor.Analysis
 {
+    /// <summary>
+    /// A rigid diaphragm: a master node and the slave nodes and parts tied to it. Membership is
+    /// decided by the ID number of an identifier, never by object reference.
+    /// </summary>
     [Guid("E07C3396-8294-4549-ACC2-5150B30B7E68"), ClassInterface(ClassInterfaceType.AutoDual)]
     public sealed class AnalysisRigidDiaphragm : AnalysisObject
     {
@@ -28,6 +33,9 @@
             set { _ExtremaMaximum = value; }
         }
 
+        /// <summary>
+        /// The master node only. ContainsNode and GetNodeIDs cover the slave nodes as well.
+        /// </summary>
         public Identifier MasterNodeID
         {
             get { return _MasterNodeID; }
@@ -40,6 +48,9 @@
             set { _PartIDs = value; }
         }
 
+        /// <summary>
+        /// The slave nodes exactly as set or selected. GetNodeIDs gives them without repeats.
+        /// </summary>
         public List<Identifier> SlaveNodeIDs
         {
             get { return _SlaveNodeIDs; }
@@ -73,6 +84,41 @@
 
             SelectInstance();
         }
+
+        /// <summary>Tells whether the part belongs to the diaphragm.</summary>
+        public bool ContainsPart(Identifier partID)
+        {
+            return ContainsID(_PartIDs, partID);
+        }
+
+        /// <summary>Tells whether the node is the master node or one of the slave nodes.</summary>
+        public bool ContainsNode(Identifier nodeID)
+        {
+            return IsSameID(_MasterNodeID, nodeID) || ContainsID(_SlaveNodeIDs, nodeID);
+        }
+
+        /// <summary>
+        /// Returns the master node followed by the slave nodes in their own order. Invalid ids are
+        /// left out and each node appears once. Changing the list does not change the diaphragm.
+        /// </summary>
+        public List<Identifier> GetNodeIDs()
+        {
+            List<Identifier> nodeIDs = new List<Identifier>();
+            AddOnce(nodeIDs, _MasterNodeID);
+            foreach (Identifier slaveNodeID in _SlaveNodeIDs)
+                AddOnce(nodeIDs, slaveNodeID);
+
+            return nodeIDs;
+        }
+
+        /// <summary>
+        /// Returns the nodes that also belong to the other diaphragm, as master or as slave, in
+        /// the order GetNodeIDs gives them for this one.
+        /// </summary>
+        public List<Identifier> GetSharedNodeIDs(AnalysisRigidDiaphragm other)
+        {
+            return GetNodeIDs().FindAll(nodeID => other.ContainsNode(nodeID));
+        }
         #endregion
 
         #region Private methods
@@ -88,6 +134,23 @@
             else
                 throw new Exception("ExportSelectAnalysisRigidDiaphragm failed");
         }
+
+        private static void AddOnce(List<Identifier> ids, Identifier id)
+        {
+            if (id.IsValid() && !ContainsID(ids, id))
+                ids.Add(id);
+        }
+
+        private static bool ContainsID(List<Identifier> ids, Identifier wanted)
+        {
+            return ids.Exists(id => IsSameID(id, wanted));
+        }
+
+        // Two invalid ids never match, so an unset master node is not taken for a member.
+        private static bool IsSameID(Identifier first, Identifier second)
+        {
+            return first.IsValid() && second.IsValid() && first.ID == second.ID;
+        }
         #endregion
     }
 }
